The small TCP listeners in the facade tests keep only the request line of what they receive. Nothing checks the headers or the body that actually go over the wire. A proxy tunnel could name the wrong host in its Host header and the tests would still pass. The same is true if a plain HTTP post names the server without its port, or if the posted bytes get mangled or cut short.

The listeners should capture the whole first request: request line, headers and body. The tests should then pin down the Host header on both the proxy CONNECT and a plain post, and require raw body bytes to arrive unchanged.

Today the tests talk to ad hoc servers through the `FirstLine` helper. It starts a `TcpListener`, accepts one client and wraps the stream in a `StreamReader`. It calls `ReadLine` once, writes the canned status line with `Content-Length: 0` and `Connection: close`, and returns that single line. Two tests use it. The proxy test asserts that the line starts with `CONNECT esigning.invalid:443 `. The plain HTTP test asserts the line equals `POST /tsos/XmlGw?lang=no HTTP/1.1`. Everything after the first CRLF is never looked at.

That leaves real gaps in what the file claims to cover. The header comment says the tests cover "use of a proxy CONNECT". Yet a CONNECT whose Host header named some other authority would still pass. A plain post to `127.0.0.1` on a random port could send `Host: 127.0.0.1` without the port, and nothing would notice. The body handed to `HTTPClient.post` is also never checked against what arrives. A transport that encoded the bytes as text, dropped a trailing part, or stopped at a zero byte would go unnoticed. For a signing gateway, the posted body is the request itself, so this matters more than the request line.

The `StreamReader` is the root of why the helper cannot just read more. It buffers ahead, so after a few `ReadLine` calls an unknown number of body bytes sit inside its char buffer, already decoded. Getting exact raw bytes back out of it is not possible. So I replace the reader with a small `ReadLine(Stream)` that pulls one byte at a time until `\n` and drops `\r`. After the empty line that ends the headers, the network stream sits exactly at the first body byte. Then a plain `stream.Read` loop can fill a buffer of `Content-Length` bytes. Byte-by-byte reading is slow in general, but these requests are a few hundred bytes of headers, so it does not matter here.

I considered keeping `FirstLine` and adding a second helper beside it. That would mean two nearly identical accept-and-answer routines that must stay in step about answering and closing. I prefer one helper, `FirstRequest`, that returns a small `Received` holder with `Line`, `Headers` and `Body`. Both existing tests switch to it and read `.Line` where they read the string before. Their assertions stay exactly as strict as they are now: the same `StartsWith` and the same `Equal` on the same text. I rename the local variables from `firstLine` to `received` so the names do not lie.

Headers go into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive. A client that writes `host:` must still be found by a lookup for `Host`. Each header line splits at the first colon and both sides are trimmed. A line without a colon, or starting with one, is ignored rather than throwing inside the background task. The header loop stops at the first empty line. It also stops when the stream ends, since `ReadLine` then returns an empty string, so a client that hangs up mid-headers cannot make the listener spin.

The body is read only when a `Content-Length` header is present. A CONNECT normally has none, so `Body` stays an empty array in the proxy case. The read loop stops early if `Read` returns 0. It then trims the array to what actually came, so a truncated body shows up as a shorter array and the assertion reports the mismatch instead of trailing zeros. Chunked transfer is not decoded. If the client ever chunked, the new body test would fail on the missing `Content-Length`, which is the outcome I want.

The answer is still written after reading, with the same status line plus `Content-Length: 0` and `Connection: close`. The difference is that the whole request is now consumed before answering. The old helper answered after the first line and closed with unread body bytes in the socket, which can turn the close into a reset. Reading everything first makes the exchange cleaner. I do not answer `Expect: 100-continue` specially. A client that sends it waits only a short while before sending the body anyway, and the listener simply blocks until the bytes arrive, well inside the 5 second wait.

Take the proxy test as the first example. Today the listener returns `CONNECT esigning.invalid:443 HTTP/1.1` and the test checks the prefix. Under the new helper, `Line` holds the same text, so the `StartsWith` check is unchanged. `Headers["Host"]` should hold `esigning.invalid:443`, and `Body` is empty. I add an assertion that the Host header exists and equals `esigning.invalid:443`. The tunnel must name the same authority in both places. This sharpens the test and loosens nothing.

For the path-and-query test, the post sends the single byte 1 to `/tsos/XmlGw?lang=no`. Today only `POST /tsos/XmlGw?lang=no HTTP/1.1` is seen. Now `Line` carries that same string and the test asserts it exactly as before. Headers and body are also captured, though that test does not look at them; checking them belongs in the new test.

The new test posts to a fresh loopback listener at `http://127.0.0.1:<port>/tsos/XmlGw`. The body is chosen to break naive handling: a zero byte, a CR LF pair, 0x7f, 0x80, the two bytes 0xc3 0xb8, and 0xff. Any text decoding, line splitting or NUL-terminated copy would alter one of them. The test asserts three things. The Host header is `127.0.0.1:` plus the listener's port, since a non-default port must be named. `Content-Length` equals the body length as text, "9" for these nine bytes. The received bytes equal the posted ones; xUnit's `Assert.Equal` compares arrays element by element. Both Host and Content-Length are fetched with `TryGetValue` under `Assert.True`. A missing header then fails as a plain assertion instead of a `KeyNotFoundException` thrown from the indexer.

I also add a second body test with a large body, 200000 bytes with each byte set to its index modulo 251. That is far more than one segment or one `Read` call, so it exercises the loop that keeps reading until `Content-Length` bytes have arrived. Modulo 251, a prime below 256, keeps the pattern from lining up with power-of-two buffer sizes, so a dropped or repeated block shows up as a mismatch. The listener still answers 200 OK with an empty body, so `post` returns normally. Its result is ignored, as in the path test.

Beyond the helper and the tests, the new code needs `using System.Collections.Generic;` for the dictionary and `using System.Text;` for `StringBuilder` and `Encoding`. The helper's answer line now uses `Encoding.ASCII` through that import instead of the fully qualified name. The comment above the helper talks about keeping the first line, so it changes to describe the whole request. The file header comment must mention that listeners record line, headers and body, and that the tests now cover the CONNECT's host and the Host header and body of a plain post. Nothing about the facade tests, `Facade`, `Send` or the service startup changes.

@@ -1,15 +1,18 @@
 /*
  * Runs the signing facade end to end against the SigningService program, which is launched once on
  * a background thread at a free loopback port. Other tests use small TCP listeners that record the
- * first request line they receive. Each facade gets a fresh merchant name from a shared counter,
- * so registrations never collide. The tests cover order insert, cancel and status round trips,
- * schema validation before sending, failure when nothing listens, use of a proxy CONNECT, and
- * whether an HTTP URL's path and query reach the server.
+ * request line, headers and body of the first request they receive. Each facade gets a fresh
+ * merchant name from a shared counter, so registrations never collide. The tests cover order insert,
+ * cancel and status round trips, schema validation before sending, failure when nothing listens, use
+ * of a proxy CONNECT and the host it names, whether an HTTP URL's path and query reach the server,
+ * and whether a plain HTTP post arrives with the right Host header and an unchanged body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ESigningAPI.comm;
@@ -178,8 +181,30 @@
             Assert.Contains("communicat", ex.Message);
         }
     
-        // Keeps the first line of the first request that the listener gets, and answers that request.
-        private static Task<string> FirstLine(TcpListener listener, string answer)
+        // What a listener read from one request: the request line, the header lines and the body.
+        private sealed class Received
+        {
+            public string Line;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public byte[] Body = new byte[0];
+        }
+
+        // Reads one line byte by byte, so nothing after the headers is buffered away from the body.
+        private static string ReadLine(Stream stream)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int b = stream.ReadByte(); b != -1 && b != '\n'; b = stream.ReadByte())
+            {
+                if (b != '\r')
+                {
+                    line.Append((char)b);
+                }
+            }
+            return line.ToString();
+        }
+
+        // Keeps the whole first request that the listener gets, and answers that request.
+        private static Task<Received> FirstRequest(TcpListener listener, string answer)
         {
             // The listener is started before returning, so the caller can read the assigned port
             // from LocalEndpoint before anything connects.
@@ -187,16 +212,43 @@
             return Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
-                using (StreamReader reader = new StreamReader(client.GetStream()))
                 {
+                    NetworkStream stream = client.GetStream();
                     // The first line is the request line, for example POST /path HTTP/1.1, or
                     // CONNECT host:443 HTTP/1.1 when a proxy is used.
-                    string line = reader.ReadLine();
+                    Received received = new Received { Line = ReadLine(stream) };
+                    // Header lines run up to the first empty line, or to the end of the stream.
+                    for (string header = ReadLine(stream); header.Length > 0; header = ReadLine(stream))
+                    {
+                        int colon = header.IndexOf(':');
+                        if (colon > 0)
+                        {
+                            received.Headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
+                        }
+                    }
+                    // A CONNECT carries no Content-Length, so its body stays empty.
+                    string length;
+                    if (received.Headers.TryGetValue("Content-Length", out length))
+                    {
+                        received.Body = new byte[int.Parse(length)];
+                        int read = 0;
+                        while (read < received.Body.Length)
+                        {
+                            int n = stream.Read(received.Body, read, received.Body.Length - read);
+                            if (n == 0)
+                            {
+                                break;
+                            }
+                            read += n;
+                        }
+                        // A body cut short shows up as a shorter array, not as trailing zeros.
+                        Array.Resize(ref received.Body, read);
+                    }
                     // Answers with the given status line, an empty body and Connection: close, so
                     // the client waits for nothing more.
-                    byte[] bytes = System.Text.Encoding.ASCII.GetBytes(answer + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    client.GetStream().Write(bytes, 0, bytes.Length);
-                    return line;
+                    byte[] bytes = Encoding.ASCII.GetBytes(answer + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    stream.Write(bytes, 0, bytes.Length);
+                    return received;
                 }
             });
         }
@@ -205,7 +257,7 @@
         public void AProxyWithoutCredentialsIsUsed()
         {
             TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-            Task<string> firstLine = FirstLine(proxy, "HTTP/1.1 502 Bad Gateway");
+            Task<Received> received = FirstRequest(proxy, "HTTP/1.1 502 Bad Gateway");
             // Loopback addresses never go through a proxy, so the service is named by a host that no resolver knows.
             ESigningFactory factory = new ESigningFactory();
             MerchantContext ctx = Fixtures.Context("proxied");
@@ -218,9 +270,13 @@
 
             Assert.Throws<ESignException>(() => factory.getESigningFacade("proxied").send(Fixtures.Message(new GetOrderStatus { OrderID = "x" })));
             // Waits up to 5 seconds for the listener to read the request.
-            Assert.True(firstLine.Wait(5000));
+            Assert.True(received.Wait(5000));
             proxy.Stop();
-            Assert.StartsWith("CONNECT esigning.invalid:443 ", firstLine.Result);
+            Assert.StartsWith("CONNECT esigning.invalid:443 ", received.Result.Line);
+            // The tunnel request must name the same host and port in its Host header.
+            string host;
+            Assert.True(received.Result.Headers.TryGetValue("Host", out host));
+            Assert.Equal("esigning.invalid:443", host);
         }
 
         [Fact]
@@ -244,16 +300,62 @@
         public void APlainHttpUrlKeepsItsPathAndQuery()
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            Task<string> firstLine = FirstLine(server, "HTTP/1.1 200 OK");
+            Task<Received> received = FirstRequest(server, "HTTP/1.1 200 OK");
             CommunicatorConfig config = new CommunicatorConfig();
             config.setUrl("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/tsos/XmlGw?lang=no");
 
             new HTTPClient().post(config, new byte[] { 1 });
 
-            Assert.True(firstLine.Wait(5000));
+            Assert.True(received.Wait(5000));
             server.Stop();
             // The query string must stay part of the request target.
-            Assert.Equal("POST /tsos/XmlGw?lang=no HTTP/1.1", firstLine.Result);
+            Assert.Equal("POST /tsos/XmlGw?lang=no HTTP/1.1", received.Result.Line);
+        }
+
+        [Fact]
+        public void APlainHttpPostNamesItsHostAndKeepsTheBodyUnchanged()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            Task<Received> received = FirstRequest(server, "HTTP/1.1 200 OK");
+            int serverPort = ((IPEndPoint)server.LocalEndpoint).Port;
+            CommunicatorConfig config = new CommunicatorConfig();
+            config.setUrl("http://127.0.0.1:" + serverPort + "/tsos/XmlGw");
+            // A zero byte, a line break and bytes beyond ASCII check that the body goes out as raw bytes.
+            byte[] body = { 0, 1, 13, 10, 0x7f, 0x80, 0xc3, 0xb8, 0xff };
+
+            new HTTPClient().post(config, body);
+
+            Assert.True(received.Wait(5000));
+            server.Stop();
+            string host;
+            Assert.True(received.Result.Headers.TryGetValue("Host", out host));
+            // A port other than 80 must be named in the Host header.
+            Assert.Equal("127.0.0.1:" + serverPort, host);
+            string length;
+            Assert.True(received.Result.Headers.TryGetValue("Content-Length", out length));
+            Assert.Equal(body.Length.ToString(), length);
+            Assert.Equal(body, received.Result.Body);
+        }
+
+        [Fact]
+        public void APlainHttpPostDeliversALargeBodyWhole()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            Task<Received> received = FirstRequest(server, "HTTP/1.1 200 OK");
+            CommunicatorConfig config = new CommunicatorConfig();
+            config.setUrl("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/tsos/XmlGw");
+            // Far more than one network read; a prime modulus keeps the pattern off buffer boundaries.
+            byte[] body = new byte[200000];
+            for (int i = 0; i < body.Length; i++)
+            {
+                body[i] = (byte)(i % 251);
+            }
+
+            new HTTPClient().post(config, body);
+
+            Assert.True(received.Wait(5000));
+            server.Stop();
+            Assert.Equal(body, received.Result.Body);
         }
     }
 }
